Reading and writing value expressions as XML does more work per value than it needs to. Every read walks all the attributes of the element and resolves `DataType` through a general, case-insensitive enum parse. Every write looks the enum name up again. A filter can hold many values, so this cost repeats for each one. Make both directions cheaper for the ordinary data types. The XML written, the spellings accepted and the errors for bad `DataType` text must stay as they are. After such an error the reader may rest on the element instead of the attribute.

The XML path for a value expression is small, but it runs once per value, and a filter that tests a property against many constants probably contains many of them. The base class constructs a `ValueExpression` when it meets that element name, and calls `WriteXml` on values when it saves. Anything wasteful in these two methods is therefore multiplied by the number of constants, which makes them the right place to save work.

On the read side the present code moves the reader to the first attribute, compares each attribute name with "DataType", steps through the rest and moves back to the element. Only one attribute is ever of interest, so the cursor movement buys nothing. When the attribute is found, its text goes to the non-generic `Enum.Parse` with case ignored, which consults the enum's metadata and returns a boxed result that is immediately unboxed. The write side has the mirror image: `ExpressionType.ToString()` performs a metadata lookup for a name that is nearly always one of a handful.

I want to ask the reader directly for `DataType` with `GetAttribute`, which takes the same qualified name that the loop compares against `reader.Name`. If the attribute is absent it returns null, and I leave `ExpressionType` untouched, just as the loop does when nothing matches. I call `MoveToElement` first, whether or not there are attributes. The present code always ends on the element when it has walked attributes, and the `reader.Name` captured just afterwards depends on that. If the reader already stands on the element, the call does nothing.

For the enum itself I use two private switches over `Boolean`, `DateTime`, `Number`, `Guid` and `Text`, one from name to member and one back. The names come from `nameof`, so they follow the enum if a member is renamed. A static dictionary filled from `Enum.GetValues` would cover every member automatically, but it adds a hash lookup and start-up state for what is a five-way choice. The generic `Enum.TryParse` would avoid the box but still do the general parsing. The switches are plain and allocate nothing on the common route.

The fallbacks matter more than the fast route. `Enum.Parse` accepts things an exact match does not: other casing, surrounding spaces, numeric text and comma-separated names. All of those drop through to the same call with the same arguments, so they give the same value or the same exception type. An empty attribute is not null, so it too reaches `Enum.Parse` and still throws. In the other direction, any value outside the five goes to `ToString()`. The one visible difference is where the reader stands when parsing throws: today on the offending attribute, afterwards on the element.

Two smaller items belong to the same cost. The loop that skips trailing nodes reads `reader.Name` into a discard before `Skip`, although the loop condition already reads it; the extra read has no use, and I leave the condition alone because it decides where reading stops. In `WriteXml`, `Convert.ToString` is only needed for values that are not already strings. A string converts to itself, so passing it straight to `WriteString` writes identical text, and everything else keeps the invariant culture.

Take an element with `DataType="Number"` and the content 42. Today the loop visits the attribute and `Enum.Parse` yields `ExpressionType.Number`; with the new lines `GetAttribute` returns "Number" and the switch yields the same member with no enum parse. With `DataType="number"` the switch finds no match, the fallback parses with case ignored, and the result is again `ExpressionType.Number`. Writing a decimal 1.5 gives `DataType="Number"` and the text "1.5" both before and after.

Tests should pin the equivalence and not the speed. I would round-trip each of the five types, then read lower-case and numeric `DataType` text, a missing attribute, an empty one and an unknown name, the last two expecting an `ArgumentException`. An element that carries another attribute ahead of `DataType` is worth a case, since the walk disappears. So is one with a child node after the text, to confirm that the skipping loop ends in the same place. I also rely on the five members having distinct values, which is very probably so, and the compiler rejects the switch over them if it is not.

@@ -169,20 +169,12 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			if(reader.HasAttributes)
-			{
-				_ = reader.MoveToFirstAttribute();
-				do
-				{
-					switch(reader.Name)
-					{
-						case "DataType":
-							ExpressionType = (ExpressionType)Enum.Parse(typeof(ExpressionType), reader.Value, true);
-							break;
-					}
-				} while(reader.MoveToNextAttribute());
-
-				_ = reader.MoveToElement();
+			// The name captured below must be that of the element, not of an attribute.
+			_ = reader.MoveToElement();
+			string dataType = reader.GetAttribute("DataType");
+			if(dataType is not null)
+			{
+				ExpressionType = ParseDataType(dataType);
 			}
 
 			// Must be captured before ReadStartElement moves past the start tag.
@@ -201,7 +193,6 @@
 			// Skips any nodes that follow the text, up to the closing tag.
 			while((reader.NodeType is not XmlNodeType.EndElement) && (reader.Name != name))
 			{
-				_ = reader.Name;
 				reader.Skip();
 			}
 
@@ -215,13 +206,41 @@
 				throw new ArgumentNullException(nameof(writer));
 			}
 
-			writer.WriteAttributeString("DataType", ExpressionType.ToString());
+			writer.WriteAttributeString("DataType", FormatDataType(ExpressionType));
 			if(_value is not null)
 			{
-				// The invariant culture is used, so 1.5 is written as "1.5" on every machine.
-				writer.WriteString(Convert.ToString(_value, CultureInfo.InvariantCulture));
-			}
-		}
+				// A string is written as it is. For other values the invariant culture is used, so 1.5
+				// is written as "1.5" on every machine.
+				writer.WriteString(_value as string ?? Convert.ToString(_value, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Matches the usual names directly. Any other text, such as a different casing, is left to
+		/// the slower Enum.Parse.
+		/// </summary>
+		private static ExpressionType ParseDataType(string text) => text switch
+		{
+			nameof(ExpressionType.Boolean) => ExpressionType.Boolean,
+			nameof(ExpressionType.DateTime) => ExpressionType.DateTime,
+			nameof(ExpressionType.Number) => ExpressionType.Number,
+			nameof(ExpressionType.Guid) => ExpressionType.Guid,
+			nameof(ExpressionType.Text) => ExpressionType.Text,
+			_ => (ExpressionType)Enum.Parse(typeof(ExpressionType), text, true),
+		};
+
+		/// <summary>
+		/// Returns the same text as ToString, without the enum name lookup for the usual types.
+		/// </summary>
+		private static string FormatDataType(ExpressionType type) => type switch
+		{
+			ExpressionType.Boolean => nameof(ExpressionType.Boolean),
+			ExpressionType.DateTime => nameof(ExpressionType.DateTime),
+			ExpressionType.Number => nameof(ExpressionType.Number),
+			ExpressionType.Guid => nameof(ExpressionType.Guid),
+			ExpressionType.Text => nameof(ExpressionType.Text),
+			_ => type.ToString(),
+		};
 
 		/// <summary>
 		/// Gets or sets the value of the <see cref="ValueExpression"/>.
